A reply can carry success messages and error messages at the same time, but callers can only ask about the success side directly. To learn whether a reply contains any error, they must build the whole error text and check whether it is empty. Using "not OK" instead is wrong: it misreads mixed replies and also treats an empty reply as an error. The error text is also always split across lines, which is awkward for a single-line label, a log entry or a grid cell.

Add a direct yes/no answer for "this reply contains an error". Also let callers join the error messages with a separator of their own choosing. The current multi-line error text must stay exactly as it is.

The class reads its `Mensagens` list in three ways. `CompumateOK` is true as soon as one message has `CodigoMensagem == 0`. `CompumateOKMensagem` returns the description of that first code-0 message. `CompumateERROMensagem` walks every message and builds one string from each non-zero one. The header comment already says the two sides are not exclusive: a single reply can hold a code-0 message and several error codes.

That is the gap. The success side has a boolean, but the error side has only a composed string. A caller who wants to branch on "did anything go wrong" has two choices today. The first is `!CompumateOK`, which is wrong in two ways. It gives false for a mixed reply that really does carry errors. It also gives true for a null or empty `Mensagens` list, which carries no error at all. The second choice is `CompumateERROMensagem.Length > 0`. That gives the right answer, but it concatenates every error only to throw the text away. It also makes the intent hard to read at the call site.

So I want a `CompumateERRO` property that mirrors `CompumateOK`. It is true as soon as any message has a code other than 0, and false when `Mensagens` is null or empty. I keep the same nested null check, `Count > 0` check and early return that `CompumateOK` uses, so the two read as a pair. Checking `!= 0` exactly matches the condition `CompumateERROMensagem` already uses to pick its entries. Because of that, `CompumateERRO` is true exactly when that string is non-empty. Each entry starts with the code followed by " - ", so an included message can never add zero characters.

The second half of the need is formatting. `CompumateERROMensagem` hardcodes `Environment.NewLine` between entries. That suits a message box but not a one-line status field or a log line. I considered adding a settable separator property on the class. I rejected it because it would make a read-only computed value depend on mutable state. It would also change what the existing property returns whenever someone set that field, and the header comment describes a data holder, not a configurable formatter. A method that takes the separator as an argument keeps the reply itself unchanged.

I name it `CompumateERROMensagemFormatada(string separador)`, following the existing `CompumateERRO...` prefix and the Portuguese naming in the file. The joining loop moves into this method unchanged, except that `Environment.NewLine` becomes `separador`. `CompumateERROMensagem` then returns `this.CompumateERROMensagemFormatada(Environment.NewLine)`. With only one copy of the loop, the two can never drift apart in order, format or which codes they include. Its doc comment still says it joins with `Environment.NewLine`, which stays true, so it needs no change.

Take an example reply with three messages, in list order: code 0 "Consulta OK", code 12 "A", code 34 "B". Today `CompumateOK` is true, `CompumateOKMensagem` is "Consulta OK", and `CompumateERROMensagem` is "12 - A", a newline, then "34 - B". After the change all three return exactly the same. `CompumateERRO` is true, and `CompumateERROMensagemFormatada("; ")` returns "12 - A; 34 - B".

A second example is a reply whose `Mensagens` list is empty. Today `CompumateOK` is false and `CompumateERROMensagem` is "", so a caller testing `!CompumateOK` would report an error with an empty description. After the change `CompumateERRO` is false, and the formatted method returns "" whatever separator is passed. The same holds for a null list, since the method keeps the outer null check.

Some edge cases are worth settling now. A null separator makes the `+=` concatenation append nothing, so the entries simply run together, with no exception. I note this in the method's doc comment instead of adding a guard. An empty string behaves the same way. A separator is inserted only when `retorno` is already non-empty, which means never before the first entry and never after the last one, exactly as today. A message with a null `DescricaoMensagem` still renders as "12 - ", because the concatenation is unchanged.

Null entries inside the list would throw in the new property just as they already do in the existing ones. I am deliberately not adding null-element handling here, because that is a different concern and would make `CompumateERRO` behave differently from its siblings.

The header comment needs updating. It says "the three computed properties" read `Mensagens`, which becomes false once there are four properties and a method. It also only mentions `CompumateOK` and a non-empty `CompumateERROMensagem` as not exclusive. I reword it to speak of the computed members in general, say that `CompumateOK` and `CompumateERRO` can both be true, and mention that the formatted variant takes a caller-chosen separator. All existing public members keep their names, types and results, so any code that reads them today keeps getting the same values.

Tests should pin down several things. `CompumateERRO` is false for a null list, an empty list, and a list that holds only code-0 messages. It is true for a list that holds only error codes, and true for a mixed list. For the mixed three-message example, `CompumateOK` and `CompumateERRO` are both true. `CompumateERROMensagem` must still equal "12 - A" + `Environment.NewLine` + "34 - B". `CompumateERROMensagemFormatada("; ")` must equal "12 - A; 34 - B". For a single error, the formatted result carries no separator at all. A null separator yields "12 - A34 - B" without throwing. Finally, for any list, `CompumateERRO` should equal `CompumateERROMensagem.Length > 0`, which ties the two halves of the change together.

@@ -1,8 +1,9 @@
 /*
  * Holds a reply: two Object payloads, three typed lists of returned data, and the Mensagens list
- * that the three computed properties read. A message whose CodigoMensagem is 0 counts as success
+ * that the computed members read. A message whose CodigoMensagem is 0 counts as success
  * and every other code as an error; one reply can hold both kinds, so CompumateOK and a non-empty
- * CompumateERROMensagem are not exclusive.
+ * CompumateERROMensagem are not exclusive, and neither are CompumateOK and CompumateERRO.
+ * CompumateERROMensagemFormatada joins the error messages with a separator chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,33 @@
         }
 
         /// <summary>
+        /// True as soon as any message has a code other than 0; a null or empty Mensagens list
+        /// gives false. It is true exactly when CompumateERROMensagem is not empty.
+        /// </summary>
+        public bool CompumateERRO
+        {
+            get
+            {
+                if (this.Mensagens != null)
+                {
+                    if (this.Mensagens.Count > 0)
+                    {
+                        foreach (var m in this.Mensagens)
+                        {
+
+                            if (m.CodigoMensagem != 0)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the description of the first code-0 message, or an empty string when there is
         /// none.
         /// </summary>
@@ -91,30 +119,40 @@
         {
             get
             {
-                string retorno = "";
+                return this.CompumateERROMensagemFormatada(Environment.NewLine);
+            }
+        }
 
-                if (this.Mensagens != null)
+        /// <summary>
+        /// Joins every non-zero message as "code - description", putting separador between
+        /// entries; for codes 0, 12 and 34 and separador "; " the result is "12 - A; 34 - B".
+        /// A null separador joins the entries with nothing between them.
+        /// </summary>
+        public string CompumateERROMensagemFormatada(string separador)
+        {
+            string retorno = "";
+
+            if (this.Mensagens != null)
+            {
+                if (this.Mensagens.Count > 0)
                 {
-                    if (this.Mensagens.Count > 0)
+                    foreach (var m in this.Mensagens)
                     {
-                        foreach (var m in this.Mensagens)
+
+                        if (m.CodigoMensagem != 0)
                         {
+                            if (retorno.Length > 0)
+                            {
+                                retorno += separador;
+                            }
 
-                            if (m.CodigoMensagem != 0)
-                            {
-                                if (retorno.Length > 0)
-                                {
-                                    retorno += Environment.NewLine;
-                                }
-
-                                retorno += m.CodigoMensagem + " - " + m.DescricaoMensagem;
-                            }
+                            retorno += m.CodigoMensagem + " - " + m.DescricaoMensagem;
                         }
                     }
                 }
+            }
 
-                return retorno;
-            }
+            return retorno;
         }
 
     }
